When a program started through ProcessWrapper ends, the caller cannot tell how it ended. GetExitCode answers -1 when the wait times out, when another wait handle fires and when nothing was ever started, and a program may also return -1 itself. Once the process has been stopped or disposed, its real exit code is lost as well. Please let callers find out, even after disposal, whether the program ended on its own and with which code, ran out of time, was interrupted, or was stopped on request. Existing return values must stay as they are.

GetExitCode starts from an exitCode of -1 and replaces it only when the process is still held and has exited. Every other ending is squeezed into that same -1. The comment above the wait spells out the cases: another handle firing, WaitHandle.WaitTimeout, and -1 when there is no ExitHandle. All three go through one branch that calls TerminateProcess, and the result of Join, which is the only thing that tells them apart, is compared with 0 and then thrown away.

The number is not even a safe marker for failure, because a program is free to exit with -1. Take a program that returns -1 by itself within a timeout of 5000, and another that is still running when those 5000 milliseconds are over. Under the present lines both calls give -1 and the wrapper offers nothing further. A caller that wants to retry after a timeout but give up after a genuine failure has no basis for choosing.

The second gap is in the stopping path. TPPipeAdapter calls Join with a stopping timeout and then TerminateProcess, so it never goes through GetExitCode. If the program leaves in time with code 3, Dispose releases the Process object and sets the field to null, and the 3 goes with it. Whoever wants to know whether the shutdown was clean finds nothing left to ask.

I could change what GetExitCode returns, say a different negative number per ending, but that only moves the ambiguity to other values and breaks anyone who tests for -1. TPCAdapter passes the result of GetExitCode straight on, so those values probably travel further. Throwing on a timeout would be worse for the same reason. The return value therefore stays exactly as it is, and the extra knowledge goes beside it.

So I give the wrapper two read-only properties. EndReason is a small enum with None, Exited, TimedOut, Interrupted and Terminated, and ExitCode is a nullable int that holds a value only for Exited. Both live on the wrapper and not on the Process object, so they survive disposal. A nullable int matters here: null cannot be confused with any code a program returns, which is precisely the trouble with -1.

In GetExitCode I keep the result of Join in a local. WaitTimeout leads to a stop labelled TimedOut, and any other non-zero result to a stop labelled Interrupted. The -1 for a missing ExitHandle also falls into that second branch, which looks wrong at first sight. It is harmless, because the label is recorded only after an actual Kill, and IsRunning has to be true before that; without a started process nothing is recorded and EndReason remains None.

Stopping needs to know its cause, so the body of TerminateProcess moves into a private StopProcess that takes the reason, and the public method calls it with Terminated. I prefer that to an optional parameter on TerminateProcess, because an outside caller has no business claiming that a timeout happened. I record the reason directly after Kill and not before it: if Kill throws, the exception still reaches the caller as it does today, and the wrapper does not claim a stop that failed.

There is a narrow race to respect. The wait can time out and the program can then finish by itself before the stop reaches it. The existing condition already skips Kill in that situation, and Dispose then finds an exited process whose end has no label yet. It records Exited with the real code. GetExitCode still returns -1 there, as it does now, but the properties tell the truth, and I say so in the comment on Exited so that the combination does not surprise anyone.

Dispose has to be both a recorder and a bystander. If it kills a running process itself, the end is Terminated; if it finds a started process that has exited, the end is Exited. After a stop from GetExitCode, though, it meets a process that has just been killed, and it must not relabel TimedOut as Exited. RecordEnd therefore lets the first recorded reason stand. That also covers the case where the one-second wait after Kill runs out and Dispose calls Kill again.

Create resets both properties after a successful start, so a wrapper used for a second program does not report the ending of the first. Recording happens in GetExitCode, in a stop and in Dispose, but not after a bare Join. A thread sitting in Join could wake from a Kill made by another thread before the reason is written, and would then mislabel the kill as a normal exit. The comment on EndReason states when the value is settled. I add no locking, and I do not try to say which extra handle fired; the caller owns those handles.

With the new lines, the first program from my example still yields -1 from GetExitCode, but EndReason is Exited and ExitCode is -1. The second also yields -1, with EndReason TimedOut and ExitCode null. For the stopping path, the program that leaves with 3 before TerminateProcess is called leaves Exited and 3 behind, while one that has to be killed leaves Terminated and null.

Tests should pin each ending with a short helper program: a normal exit with a non-zero code, a timeout, a signalled extra handle, and an explicit stop of a running process. Each should check the unchanged return value of GetExitCode where it applies, then read both properties after Dispose to show that they persist and are not relabelled. A wrapper that never started anything should report None and null after GetExitCode and Dispose. An exit followed by TerminateProcess deserves its own test, since that is where the code is lost today.

@@ -2,7 +2,8 @@
  * Starts an external program, lets callers wait for it with a timeout and extra wait handles, and
  * stops it. Create starts the process and wraps its handle in ExitHandle, which Join waits on.
  * GetExitCode and TerminateProcess kill and dispose the process when the wait ends other than by
- * exit; after that, process is null.
+ * exit; after that, process is null. EndReason and ExitCode outlive the process and tell how it
+ * ended.
  */
 using System;
 using System.IO;
@@ -14,10 +15,37 @@
 
 namespace Obnevio.TextProviderClient.Net35
 {
+    /// <summary>How the process started by a ProcessWrapper came to its end.</summary>
+    enum ProcessEndReason
+    {
+        /// <summary>Nothing was started, or no end has been recorded yet.</summary>
+        None,
+        /// <summary>Ended without being killed by the wrapper, perhaps just after a wait gave up.</summary>
+        Exited,
+        /// <summary>Killed because GetExitCode ran into its timeout.</summary>
+        TimedOut,
+        /// <summary>Killed because another wait handle fired during GetExitCode.</summary>
+        Interrupted,
+        /// <summary>Killed by TerminateProcess or Dispose.</summary>
+        Terminated
+    }
+
     class ProcessWrapper : IDisposable
     {
         private Process process;
         public WaitHandle ExitHandle { get; private set; }
+
+        /// <summary>
+        /// Settled once GetExitCode, TerminateProcess or Dispose has seen the end of the process.
+        /// Join alone does not set it. Stays readable after Dispose.
+        /// </summary>
+        public ProcessEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// The code the process returned, or null unless EndReason is Exited. Stays readable after
+        /// Dispose.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public ProcessWrapper()
         {
@@ -28,9 +56,17 @@
         {
             if (null != process)
             {
-                if (null != ExitHandle && IsRunning())
+                if (null != ExitHandle)
                 {
-                    process.Kill();
+                    if (IsRunning())
+                    {
+                        process.Kill();
+                        RecordEnd(ProcessEndReason.Terminated);
+                    }
+                    else
+                    {
+                        RecordEnd(ProcessEndReason.Exited);
+                    }
                 }
                 process.Dispose();
                 process = null;
@@ -51,6 +87,8 @@
                 // The wait handle borrows the process handle with ownsHandle false, so it signals
                 // on exit without taking ownership from the Process object.
                 ExitHandle = new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(process.Handle, false) };
+                EndReason = ProcessEndReason.None;
+                ExitCode = null;
             }
 
             return result;
@@ -64,13 +102,20 @@
                 // Any result but 0 kills and disposes the process, so process is null and -1 is
                 // returned. That covers another handle firing, WaitHandle.WaitTimeout, and -1 when
                 // there is no ExitHandle.
-                if (Join(timeout, otherWaitHandles) != 0)
+                int waitResult = Join(timeout, otherWaitHandles);
+                if (waitResult == WaitHandle.WaitTimeout)
                 {
-                    TerminateProcess();
+                    StopProcess(ProcessEndReason.TimedOut);
+                }
+                else if (waitResult != 0)
+                {
+                    // Without an ExitHandle nothing runs, so no reason is recorded.
+                    StopProcess(ProcessEndReason.Interrupted);
                 }
 
                 if (null != process && process.HasExited)
                 {
+                    RecordEnd(ProcessEndReason.Exited);
                     exitCode = process.ExitCode;
                 }
             }
@@ -84,9 +129,29 @@
 
         public void TerminateProcess()
         {
+            StopProcess(ProcessEndReason.Terminated);
+        }
+
+        // The first recorded end stands, so that Dispose does not relabel a killed process as
+        // exited. Exited may be passed only while process is held and has exited.
+        private void RecordEnd(ProcessEndReason reason)
+        {
+            if (EndReason == ProcessEndReason.None)
+            {
+                if (reason == ProcessEndReason.Exited)
+                {
+                    ExitCode = process.ExitCode;
+                }
+                EndReason = reason;
+            }
+        }
+
+        private void StopProcess(ProcessEndReason reason)
+        {
             if (IsRunning() && !ExitHandle.WaitOne(0))
             {
                 process.Kill();
+                RecordEnd(reason);
                 process.WaitForExit(1000);
             }
 
